ShaftAlignmentCardan keeps the last live reading of each direction as loose values: an angle, an S value, an M value and an arrival flag, all written out once for horizontal and again for vertical. Storing, passing on, returning and clearing a reading each have to name every one of them, so a slip can easily leave a reading half updated or half cleared. Please make a live reading one thing that is stored and cleared as a whole, the same way for both directions. Public members, live compensation and the values returned before any reading must stay exactly as they are.

The live compensation state is eight separate private fields. For horizontal there is liveAngleHorizS, liveValueHorizS, liveValueHorizM and hasHorizontal, and for vertical the same four again under other names. They only make sense in groups of four, but nothing in the code says so apart from the naming and two comments. That is the awkwardness I want to remove.

The cost shows up wherever the state is touched. SetCompensateLive has two branches with four assignments each that differ only in the direction. The two getters copy three fields each, the two Has properties read a flag each, and ResetMeasurements zeroes six doubles in one chained assignment and then clears two flags. If one of those names were missed or swapped, the compiler would say nothing, because all the values are doubles, and the result would be an angle from one reading paired with a value from another.

I will introduce a small private value type that holds one reading: the angle, the S value, the M value and whether a reading has arrived. The class then keeps two of them, liveHoriz and liveVert. Its constructor sets the arrival flag along with the three numbers, and its fields are readonly, so a stored reading can only be replaced whole. The flag can no longer drift away from the values it describes.

A struct suits this better than a class with null for "nothing yet". The getters are public and can be called before any reading has arrived, and today they hand back zeros in that case. A struct's default value has zeros in all three numbers and false in the flag, which is precisely the state ResetMeasurements builds by hand now. With a nullable reference I would need a check in each getter to produce those zeros, so part of the duplication would come back in another form.

I considered going further and folding the three CompensateLive calls into one helper, but I will leave that chain alone. There are two shapes of call, one taking both directions and one taking a single direction, and the order of the tests decides which is used. The if/else ladder says that plainly. It only needs to read its inputs from the two readings, still passing horizontal before vertical and still snapping each angle with RoundSignificance90 at the point of the call.

The snapping must stay there and not move into the stored reading. GetCompensateLiveHorizontal and GetCompensateLiveVertical return the angle as it was given, not the rounded one, and a caller may be displaying it. Storing the snapped angle would make the type slightly neater and change what those methods return, so the reading keeps the raw angle.

Take a call with valueS 0.12, valueM -0.08 and angle -268 on a freshly reset object. The absolute angle is 268, which is 2 away from 270, so the reading is horizontal. The present lines set hasHorizontal and fill the three horizontal fields, then call the three-argument CompensateLive with -270, 0.12 and -0.08. With the new lines liveHoriz becomes one reading holding -268, 0.12 and -0.08, and the same call goes out with the same three arguments. The horizontal getter gives -268, 0.12 and -0.08 either way, and the vertical one gives three zeros.

A second reading at 45 degrees fits neither window. Today it leaves both caches untouched and compensation is still recomputed from the horizontal reading alone, and that holds afterwards because the classification conditions and the ladder's order are unchanged. After ResetMeasurements both readings are the default again, so both Has properties are false and both getters return zeros, as they do now.

The one place that needs care is argument order. SetCompensateLive takes the S value, the M value and then the angle, while the existing CompensateLive calls take the angle first and then S and M. I will give the reading's constructor the angle-first order so that it matches those calls, which means both branches must pass angle, valueS, valueM. Since all three are doubles the compiler will not catch a mix-up, so this is what I would check first when reading the result. The comments on the old fields name the flags that disappear, so they have to be rewritten along with them.

Nothing public changes its name, signature or result, so callers should need no attention. A useful test would push one horizontal and one vertical reading with six distinct numbers and assert that each getter returns its own three in the right positions, which pins the argument order. It should also check that both getters return zeros and both Has properties are false on a new object and again after ResetMeasurements, and that a reading at 45 degrees changes neither cache.

@@ -118,20 +118,27 @@
             return Math.Round(value / 90, 0) * 90;
         }
         /// <summary>
-        /// Last live reading classed as horizontal; hasHorizontal says whether one has arrived
-        /// since the last ResetMeasurements.
-        /// </summary>
-        private double liveAngleHorizS;
-        private double liveValueHorizS;
-        private double liveValueHorizM;
-        private bool hasHorizontal = false;
-        /// <summary>
-        /// Last live reading classed as vertical, with hasVertical as its arrival flag.
-        /// </summary>
-        private double liveAngleVertS;
-        private double liveValueVertS;
-        private double liveValueVertM;
-        private bool hasVertical = false;
+        /// One cached live reading, with the angle as it was given. The default value means that
+        /// none has arrived: HasReading is false and the numbers are zero.
+        /// </summary>
+        private struct LiveReading
+        {
+            public readonly bool HasReading;
+            public readonly double Angle;
+            public readonly double ValueS;
+            public readonly double ValueM;
+
+            public LiveReading(double angle, double valueS, double valueM)
+            {
+                HasReading = true;
+                Angle = angle;
+                ValueS = valueS;
+                ValueM = valueM;
+            }
+        }
+        // last readings classed as horizontal and as vertical since the last ResetMeasurements
+        private LiveReading liveHoriz;
+        private LiveReading liveVert;
 
         /// <summary>
         /// Classifies the reading by |angle|. Within 2.5 degrees of 90 or 270 it replaces the
@@ -144,33 +151,27 @@
             double roundAngle = Math.Abs(angle);
             if (Math.Abs(roundAngle - 90) < 2.5 || Math.Abs(roundAngle - 270) < 2.5)
             {
-                hasHorizontal = true;
-                liveValueHorizM = valueM;
-                liveValueHorizS = valueS;
-                liveAngleHorizS = angle;
+                liveHoriz = new LiveReading(angle, valueS, valueM);
             }
             else if (Math.Abs(roundAngle - 180) < 2.5 || Math.Abs(roundAngle) < 2.5 || Math.Abs(roundAngle - 360) < 2.5)
             {
-                hasVertical = true;
-                liveValueVertM = valueM;
-                liveValueVertS = valueS;
-                liveAngleVertS = angle;
+                liveVert = new LiveReading(angle, valueS, valueM);
             }
             // Compensation is recomputed on every call from whatever is cached, even when this
             // reading fitted no window. Both directions go in when both exist, otherwise the one
             // that does, and nothing runs before the first hit. Angles are snapped to multiples of
             // 90 first.
-            if (hasHorizontal && hasVertical)
-            {
-                offsetAngle.CompensateLive(RoundSignificance90(liveAngleHorizS), liveValueHorizS, liveValueHorizM, RoundSignificance90(liveAngleVertS), liveValueVertS, liveValueVertM);
-            }
-            else if (hasHorizontal)
-            {
-                offsetAngle.CompensateLive(RoundSignificance90(liveAngleHorizS), liveValueHorizS, liveValueHorizM);
-            }
-            else if (hasVertical)
-            {
-                offsetAngle.CompensateLive(RoundSignificance90(liveAngleVertS), liveValueVertS, liveValueVertM);
+            if (liveHoriz.HasReading && liveVert.HasReading)
+            {
+                offsetAngle.CompensateLive(RoundSignificance90(liveHoriz.Angle), liveHoriz.ValueS, liveHoriz.ValueM, RoundSignificance90(liveVert.Angle), liveVert.ValueS, liveVert.ValueM);
+            }
+            else if (liveHoriz.HasReading)
+            {
+                offsetAngle.CompensateLive(RoundSignificance90(liveHoriz.Angle), liveHoriz.ValueS, liveHoriz.ValueM);
+            }
+            else if (liveVert.HasReading)
+            {
+                offsetAngle.CompensateLive(RoundSignificance90(liveVert.Angle), liveVert.ValueS, liveVert.ValueM);
             }
         }
         /// <summary>
@@ -179,24 +180,24 @@
         /// </summary>
         public void GetCompensateLiveHorizontal(out double angleS, out double yValueS, out double yValueM)
         {
-            angleS = liveAngleHorizS;
-            yValueS = liveValueHorizS;
-            yValueM = liveValueHorizM;
+            angleS = liveHoriz.Angle;
+            yValueS = liveHoriz.ValueS;
+            yValueM = liveHoriz.ValueM;
         }
         public bool HasCompensateLiveVertical
         {
-            get { return hasVertical; }
+            get { return liveVert.HasReading; }
         }
         public bool HasCompensateLiveHorizontal
         {
-            get { return hasHorizontal; }
+            get { return liveHoriz.HasReading; }
         }
         
         public void GetCompensateLiveVertical(out double angleS, out double yValueS, out double yValueM)
         {
-            angleS = liveAngleVertS;
-            yValueS = liveValueVertS;
-            yValueM = liveValueVertM;
+            angleS = liveVert.Angle;
+            yValueS = liveVert.ValueS;
+            yValueM = liveVert.ValueM;
         }
         #endregion measurement compenstate live
 
@@ -339,9 +340,7 @@
             recordsM.Clear();
             recordsTimeStamp.Clear();
             offsetAngle.ResetMeasurements();
-            liveAngleHorizS = liveAngleVertS = liveValueHorizM =
-                liveValueHorizS = liveValueVertM = liveValueVertS = 0;
-            hasHorizontal = hasVertical = false;
+            liveHoriz = liveVert = new LiveReading();
         }
         /// <summary>
         /// Clears only the distances; recorded points stay.
